Block format definitions cannot describe some ordinary field types. A property declared as a plain `char` comes back as null although `char[]` is read correctly, and there is no way at all to declare a signed byte or a 4-byte floating point value, so such fields are lost or have to be declared as something they are not. Please let definitions use `sbyte`, `single` and `char`, each alone or as an array, and let code holding a block read the same three directly by offset. Names already understood must keep giving the values they give now.

The block class turns a type name from the format definition into a decoded value in `GetValue`. A name ending in "[]" goes to the array path, and anything else goes through a switch of scalar names. The comment at the top of that method says outright that an unknown name, including a plain char, gives null. So the gap is known behaviour written down as a limitation, and a format author meets it as a property with no value.

The char case is the odd one, because the array side already handles it. In `GetValueArray` the "char" case allocates a `char[]` and fills each element with `(char)GetByte(...)`. Someone who declares a field as `char[]` of size 1 gets an array holding one character, while someone who declares the natural `char` gets null. Nothing in the data explains that difference; the scalar switch simply has no entry for the name.

Signed bytes and single-precision floats are missing more thoroughly. Neither name stands among the cases I am touching in the size table, the array switch or the scalar switch, and there is no typed reader for them beside `GetDouble`. A binary format that stores a small signed offset or a 4-byte float is common enough that a definition ought to be able to say so.

The null is also awkward because it is quiet. A caller that looks a property up by name probably cannot tell a field whose type name is not understood from a field that is absent. The usual way round it is to declare the field as an unsigned integer of the same width and convert afterwards, which pushes knowledge of the file format out of the definition and into every consumer.

Take a block whose byte at offset 4 is 0x41, with a property declared as `char` at that offset. Today `GetValue(4, 1, "char")` finds no matching case and returns null, while `GetValue(4, 1, "char[]")` returns a one-element array holding 'A'. With the new case the scalar call returns 'A' as a boxed char and the array call returns what it returned before.

For a float, take the four bytes 00 00 C0 3F at offset 8 on a little-endian machine. Declared as `single` they give null today, and declared as `uint32` they give 1069547520, which is no use to anybody reading the property. Under the new lines `single` gives 1.5f. In the same way a byte of 0xFF declared as `sbyte` goes from null to -1, where `byte` keeps giving 255.

I want three public readers on the block, `GetSByte`, `GetChar` and `GetSingle`, and not conversions buried inside the two switches. The existing cases all delegate to a typed getter, `GetDouble` and `GetBool` being the nearest examples, and code that knows its offsets can call those getters without any definition. Following that pattern keeps both switches down to dispatch and gives direct callers the same reach as format authors.

`GetSByte` and `GetSingle` fetch their bytes with `GetByteArray` and a null check, which is how the numeric readers around them work. That should give them the same treatment of offsets outside the block as their neighbours, probably an exception, without any bounds logic of their own. `GetSingle` decodes with `BitConverter`, so it follows machine byte order; inventing a separate byte-order rule for one type would be worse than sharing the existing one.

The signed conversion deserves a word. Casting 0xFF to `sbyte` overflows in a checked context, and a project can switch checking on for the whole assembly. I wrap the cast in `unchecked` so that the high half of the range, 0x80 to 0xFF, always maps to -128 to -1. Without it the reader would work or throw depending on a build setting, which is a poor property for a file decoder.

For characters I keep the conversion that the array case uses today, a direct cast from the byte, and move it into `GetChar` so that scalar and array cannot drift apart. The alternative is to go through `GetString` with a length of 1, but that decodes as ASCII, which turns values above 127 into a question mark, and it strips NUL characters. A byte of 0xE9 has to give the same character in both forms, so the cast is the right choice.

The array path needs two things for a new element name: a size in `GetTypeSize` and a case in `GetValueArray`. Doing only one fails badly. A size without a case would run the loop and leave the result unset, and a case without a size would probably never be reached, since the element count depends on the size. So `sbyte` gets a size of 1, `single` gets 4, and both get allocating cases shaped like the others. `char` needs no size change, because its array form is already understood.

I considered accepting `float` as another spelling of `single`. The names in these switches are the framework ones, such as `boolean` and `double`, and adding a language keyword for one type alone would raise the question of why the others have none. I keep to `sbyte` and `single`. Whether the definition loader checks type names before they get here still has to be confirmed; if it does, it needs to let the two new ones through.

Compatibility is mostly simple, since two of the names mean nothing today and every existing case keeps its body or an equivalent one. The visible difference is that an existing definition which declares a scalar `char` now yields a character where it used to yield null. That is the request itself, but a consumer that treats null as "skip this field" will start to see a value. The comment in `GetValue` has to change too, because its remark about a plain char becomes false.

Tests should use a block with known bytes and pin each name in both forms: 0x41 as `char`, 0xFF and 0x80 as `sbyte` giving -1 and -128, and 00 00 C0 3F as `single` giving 1.5f. A two-element `single[]` of 8 bytes checks that the stride is 4, and a `char` and `char[]` over 0xE9 should agree. I would also check that mixed case such as `Single` is accepted, that a made-up name still returns null, and that `byte` over 0xFF is still 255.

@@ -728,6 +728,30 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Reads one byte as a signed number, so 0x7F gives 127 and 0xFF gives -1.
+			/// </summary>
+			public sbyte GetSByte(int iPosition)
+			{
+				sbyte ret = 0;
+				byte[] mb;
+				if((mb = GetByteArray(iPosition, 1))!=null)
+				{
+					// unchecked keeps 0x80 to 0xFF valid even in a build that checks overflows.
+					ret = unchecked((sbyte)mb[0]);
+				}
+				return ret;
+			}
+
+			/// <summary>
+			/// Reads one byte as the character with that code. Codes above 127 are kept, unlike in
+			/// GetString, which decodes as ASCII.
+			/// </summary>
+			public char GetChar(int iPosition)
+			{
+				return (char)GetByte(iPosition);
+			}
+
 			public bool GetBool(int iPosition)
 			{
 				// Any nonzero byte reads as true.
@@ -815,6 +839,21 @@
 				if((mb = GetByteArray(iPosition, 8))!=null)
 				{
 					ret = BitConverter.ToDouble(mb,0);
+				}	  
+				return ret;
+			}
+
+			/// <summary>
+			/// Reads a 4-byte floating point number in machine byte order, like GetDouble does for
+			/// 8 bytes.
+			/// </summary>
+			public float GetSingle(int iPosition)
+			{
+				float ret = 0;
+				byte[] mb;
+				if((mb = GetByteArray(iPosition, 4))!=null)
+				{
+					ret = BitConverter.ToSingle(mb,0);
 				}	  
 				return ret;
 			}
@@ -910,6 +949,12 @@
 					case "boolean":
 						iRetVal = 1;
 						break;
+					case "sbyte":
+						iRetVal = 1;
+						break;
+					case "single":
+						iRetVal = 4;
+						break;
 					case "double":
 						iRetVal = 8;
 						break;
@@ -980,7 +1025,17 @@
 						case "char":
 							if(i==0)
 								ret = new char[iArrayDim];
-							((char[])ret)[i] = (char)GetByte(iPosition+(i*iTypeSize));
+							((char[])ret)[i] = GetChar(iPosition+(i*iTypeSize));
+							break;
+						case "sbyte":
+							if(i==0)
+								ret = new sbyte[iArrayDim];
+							((sbyte[])ret)[i] = GetSByte(iPosition+(i*iTypeSize));
+							break;
+						case "single":
+							if(i==0)
+								ret = new float[iArrayDim];
+							((float[])ret)[i] = GetSingle(iPosition+(i*iTypeSize));
 							break;
 						case "double":
 							if(i==0)
@@ -997,7 +1052,8 @@
 				// A "[]" suffix selects the array reader, with iSize as the total byte size.
 				// Otherwise iSize matters only for strings, and scalar types read their fixed
 				// width. The suffix test is case-sensitive while type names ignore case; an
-				// unknown name, including a plain char, gives null.
+				// unknown name gives null. A plain char reads one byte, exactly like one element
+				// of a char array.
 				if(strType.EndsWith("[]"))
 				{
 					strType = strType.Replace("[]","");
@@ -1036,6 +1092,15 @@
 							break;
 						case "double":
 							ret = GetDouble(iPosition);
+							break;
+						case "sbyte":
+							ret = GetSByte(iPosition);
+							break;
+						case "single":
+							ret = GetSingle(iPosition);
+							break;
+						case "char":
+							ret = GetChar(iPosition);
 							break;
 					}	
 				}
